The fishbone test pins down only four of the lines that the command draws, the ones from the centre to the middle of each curb return. The other 48 are covered by nothing but a total of 52, so a line that stops short of the curb, starts off a centre line or belongs to the wrong corner goes unnoticed as long as the number is right. The test should establish, corner by corner, that every fishbone line runs from a neighbouring centre line to that corner's curb return. No existing check may be lost.

The fishbone test promises that the centre lines are joined to each curb return, but its geometric check covers very little. The loop over `mid` asks for one line from the origin to a point in each quadrant, and after that only `Assert.Equal(52, bones.Count)` speaks about the rest. That makes 4 lines with a known position and 48 that are merely counted. The most interesting part of the fishbone layout, the lines along the legs, is therefore free to go wrong.

Two examples show the gap. Take a line that should end on the curb return in the positive quadrant but runs from (0, 12) to (3, 4) instead. The total is still 52 and the four middle lines are still there, so today's checks accept it. Or take a run that draws one line too many at one corner and one too few at the opposite one: 14 and 12 add up to the same 26 as 13 and 13, and nothing complains.

I want each corner judged by itself. `AssertCornerBones` takes the side of each axis as 1 or -1 and selects the lines whose end lies at least 10 from both axes on those sides, with the usual 1e-9 allowance. With the first example, the end at (3, 4) fails that condition for every corner, so its own corner has 12 lines and the expected 13 is not met. With the second, the first uneven corner fails at once. The four selections cannot overlap, because the signs differ, so four times 13 together with the total of 52 means that no line escapes the check.

Being far enough from the axes does not yet put an end on the curb, so each selected end also has to lie on the boundary. The grid test already has a way to check that: it relies on `GetParameterAtPoint` throwing for a point off the curve. I prefer to move that call and its explanation into `AssertOnBoundary` and use it from both tests, rather than repeat a call that looks as if its result had been forgotten. The grid test still checks both the start and the end of every line, so it loses nothing.

The start needs its own condition. A line must begin on the X axis or on the Y axis, and on the half that borders the corner. A line from (-5, 0) to the curb return on the positive side would cut across the intersection, and it is rejected because its X has the wrong sign. A start at (5, 5) is rejected because it is on neither axis. The comparison with -1e-9 lets the origin through, including a coordinate that comes out as a tiny negative number.

The origin lies on both centre lines, so the middle line satisfies both conditions and says nothing about either leg. For that reason I also require at least one line that starts only on the X axis and one that starts only on the Y axis. Without this, a corner served entirely from one leg would still reach 13.

I considered asserting exact coordinates for all 52 lines, or demanding that the corners mirror one another. Both would tie the test to how the command spaces its lines along a curve, and a curve divided from its start need not give mirrored points. The count per corner, the two ends and the use of both legs say what the test name says and no more. The 13 is a quarter of the existing 52 and rests on the four corners being alike, which the drawing probably guarantees since the same middle point is expected in all four quadrants.

The total of 52 and the loop over the middle points stay as they are, because they catch extra lines and pin exact positions. What still has to be checked against a real run is that the command draws every line from the centre line towards the curb, as it does for the middle ones. The introductory comment needs a sentence on the corner check, and the fishbone test deserves a summary of what it covers.

@@ -4,7 +4,8 @@
  * command starts. On the first idle tick that finds the dialog visible, it unhooks itself, fills
  * the controls through the caller's callback and clicks OK. Boundary asserts that exactly one
  * closed polyline has the expected corners and arcs and hands it back, so each test can treat the
- * remaining polylines as grid lines or fishbone lines.
+ * remaining polylines as grid lines or fishbone lines. AssertCornerBones checks the fishbone lines
+ * of one corner: how many there are and where both ends of each one lie.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
             return boundary;
         }
 
+        /// <summary>Fails the test unless the point lies on the boundary.</summary>
+        static void AssertOnBoundary(Polyline boundary, Point3d point)
+        {
+            // GetParameterAtPoint is relied on to throw for a point off the curve.
+            boundary.GetParameterAtPoint(point);
+        }
+
+        /// <summary>
+        /// The fishbone lines of the corner on the given side (1 or -1) of each axis: they run from
+        /// the centre lines of the two legs beside the corner to its curb return.
+        /// </summary>
+        static void AssertCornerBones(List<Polyline> bones, Polyline boundary, int xSide, int ySide, int count)
+        {
+            // A curb return is nowhere nearer than 10 to a centre line, so an end on it is in this
+            // range for its own corner only.
+            var corner = bones.Where(p => p.EndPoint.X * xSide > 10 - 1e-9 && p.EndPoint.Y * ySide > 10 - 1e-9).ToList();
+            Assert.Equal(count, corner.Count);
+            Assert.All(corner, p => AssertOnBoundary(boundary, p.EndPoint));
+            // The centre lines are the axes; only the halves beside the corner are allowed.
+            Func<Polyline, bool> onX = p => Math.Abs(p.StartPoint.Y) < 1e-9 && p.StartPoint.X * xSide > -1e-9;
+            Func<Polyline, bool> onY = p => Math.Abs(p.StartPoint.X) < 1e-9 && p.StartPoint.Y * ySide > -1e-9;
+            Assert.All(corner, p => Assert.True(onX(p) || onY(p)));
+            // The origin is on both centre lines, so each leg must also have a line of its own.
+            Assert.Contains(corner, p => onX(p) && !onY(p));
+            Assert.Contains(corner, p => onY(p) && !onX(p));
+        }
+
         /// <summary>
         /// The extra answers depend on the direction: one pick and a point for orthogonal, two
         /// picks and points for parallel, and a lone point for customized.
@@ -108,14 +136,17 @@
             // into 0.
             Func<Polyline, double> angle = p => Math.Round((p.StartPoint.GetVectorTo(p.EndPoint).GetAngleTo(Vector3d.XAxis, -Vector3d.ZAxis) * 180 / Math.PI) % 180, 6) % 180;
             Assert.All(grid, p => Assert.Contains(angle(p), new[] { xAngle % 180, yAngle % 180 }));
-            // GetParameterAtPoint is relied on to throw for a point off the curve, so this checks
-            // that both ends of every grid line lie on the boundary.
-            Assert.All(grid, p => { boundary.GetParameterAtPoint(p.StartPoint); boundary.GetParameterAtPoint(p.EndPoint); });
+            // Both ends of every grid line lie on the boundary.
+            Assert.All(grid, p => { AssertOnBoundary(boundary, p.StartPoint); AssertOnBoundary(boundary, p.EndPoint); });
             Assert.True(grid.Count(p => angle(p) == xAngle % 180) >= 5 && grid.Count(p => angle(p) == yAngle % 180) >= 5);
             if (direction != "radioButton_Customized")
                 Assert.Contains(grid, p => new[] { p.StartPoint, p.EndPoint }.All(q => Math.Abs(q.X - 15) < 1e-9 && Math.Abs(Math.Abs(q.Y) - (20 - Math.Sqrt(75))) < 1e-9));
         }
 
+        /// <summary>
+        /// Wrong answers are refused with a message, and every fishbone line then runs from a centre
+        /// line to the curb return of a corner beside it.
+        /// </summary>
         [Fact]
         public void FishboneJoinsTheCentreLinesToEachCurbReturn()
         {
@@ -139,6 +170,10 @@
                 Assert.Contains(bones, p => p.StartPoint.IsEqualTo(Point3d.Origin) && p.EndPoint.IsEqualTo(mid, new Tolerance(1e-9, 1e-9)));
             // Fishbone lines in all, the boundary not counted.
             Assert.Equal(52, bones.Count);
+            // The four corners are alike, so each has a quarter of the lines.
+            foreach (int xSide in new[] { 1, -1 })
+                foreach (int ySide in new[] { 1, -1 })
+                    AssertCornerBones(bones, boundary, xSide, ySide, 13);
         }
     }
 }
